In the workspace save panel, changing the version can wipe the path the user typed. A path ending in ".SMW" in capitals, or in an extension the panel does not know, becomes an empty box. Browse also forgets the file type: with a .sxwu path, the dialog still opens on the first filter, .smwu. Changing the version should convert a known extension whatever its case, and otherwise leave the path alone and show why it is wrong. Browse should open on the type already in the box. The panel's rules about which file types belong to which version should agree everywhere.

The worst behaviour here is in m_comboBoxVersion_SelectedIndexChanged. When the extension does not match the new version, the handler starts with newFileName as an empty string and fills it only if one of four EndsWith checks succeeds. It then assigns newFileName to the file box regardless. The comment there admits it: if no branch matches, the box is cleared. The user loses a full path for the sake of a version change.

There are two ways to reach that. The first is letter case. IsFileTypeMatchWorkspaceVersion lower-cases the extension before comparing, but EndsWith(".smw") does not. The second is any extension outside the four known ones: the match check returns false for it under every version, and no branch knows what to do with it.

Take "D:\data\Town.SMW" with the version changed to UGC60. Today the match check sees ".smw", which belongs to SFC50 and SFC60, so it returns false. The UGC branch then tests the name against ".smw" and ".sxw", both fail because of the capitals, and the box becomes empty. I want that to end as "D:\data\Town.smwu", the same result a lower-case name already gets.

Now take "D:\data\town.txt" with the same change. Today it is also wiped. There is no sensible conversion from .txt, and guessing .smwu would put words in the user's mouth. The right outcome is that the text stays and ShowFileNameError puts the unknown-extension prompt beside it, so the user sees what to fix and still has the directory to work from.

The browse handler has a related gap. It strips the extension from the current name and sets Filter, but never sets FilterIndex, which is 1 by default. For UGC60 and UGC70 the first filter is the .smwu one. A user with "D:\data\b.sxwu" in the box opens the dialog on "D:\data\b" with .smwu selected, and accepting it most likely turns an XML-style choice into the other type without any notice. The type should survive the trip through the dialog.

These share a cause. The relation between extensions and versions is written out separately in the supported-extension check, the filter builder, the match check and the version handler. Each copy has its own idea of case and of what happens when nothing fits. I could make the EndsWith calls case-insensitive and add a guard for the empty result, but browse would then need yet another copy of the same mapping to find its filter position.

So I prefer one table, m_fileFormats, with a row per file type: its extension, the counterpart extension in the other version family, its filter text and the versions that use it. The four existing places then ask the table. It is a small private nested class, because nothing outside the control needs the idea, and callers only construct the control and read WorkspaceConnectionInfo, which keeps its shape.

The row order matters. Today the filter string is .smwu then .sxwu for the UGC versions, and .smw then .sxw for the SFC ones. With rows in that order, joining the filters of the rows for a version gives the same string, and a version outside those four still gives an empty filter, since joining an empty array yields an empty string. I hold the filter text as a function rather than a string, because a static table would otherwise fix the resource text at first use, while the present code reads it on each call.

The key helper is GetTargetFileFormat. Given an extension and a version, it looks only at the rows for that version and returns the one whose extension or counterpart equals the input, ignoring case. So (".sxwu", UGC70) gives the .sxwu row, (".SXW", UGC70) gives the .sxwu row through its counterpart, and (".txt", UGC70) gives null. The version handler uses it to convert, and browse uses it to choose a position, so the two cannot disagree.

In browse I take the index of that row among the version's rows, raise a miss from -1 to 0, and add 1 because FilterIndex counts from one. For "D:\data\b.sxwu" under UGC70 that is 2 where it is effectively 1 today. For an empty box, "b.smwu" or "town.txt" it is 1, as now. This assumes each filter resource holds a single description and pattern pair. The way they are joined suggests so, but it still has to be checked in the resource file, for every language.

The match check and the supported check should give exactly the answers they give today. An empty extension still passes both. Case is still ignored, through an ordinal comparison instead of ToLower, which makes no difference for these four plain strings. The pairs stay the same: .smw and .sxw with SFC50 and SFC60, .smwu and .sxwu with UGC60 and UGC70, everything else false. Only the way they are expressed changes.

Conversion still goes through assigning the text box, so TextChanged still runs and refreshes the icons and password boxes, as the comment there says. Where no conversion exists the text does not change and that event does not fire, which is why the handler has to call ShowFileNameError itself. The branch for a matching extension, which clears the provider, stays as it is. The summary above the handler describes only the swap, so it needs a sentence about the path that is kept.

Tests should pin the version handler first: "a.smw" and "a.SMW" both become "a.smwu" under a UGC version, "b.SXW" becomes "b.sxwu", and "town.txt" is left untouched with a non-empty error on the file box. The conversion also lower-cases the new extension, since the table's spelling is used; that already happens for the names that convert today, so it is no surprise.

For the rest, a table of all four extensions against the four versions would guard the match rule, and comparing the filter string for each version with the joined resources would guard the order. The filter position is harder to test through a modal dialog, so I would check by hand that a .sxwu path opens on the .sxwu filter and comes back as .sxwu.

@@ -26,6 +26,46 @@
         /// </summary>
         private ErrorProvider m_errorProvider;
 
+        /// <summary>
+        /// The only list of file types and the versions that use them. Within one version, the
+        /// order here is the order of the filters in the save dialog.
+        /// </summary>
+        private static readonly WorkspaceFileFormat[] m_fileFormats = new WorkspaceFileFormat[]
+        {
+            new WorkspaceFileFormat(".smwu", ".smw", () => ControlsResources.String_WorkspaceSMWUFilter, WorkspaceVersion.UGC60, WorkspaceVersion.UGC70),
+            new WorkspaceFileFormat(".sxwu", ".sxw", () => ControlsResources.String_WorkspaceSXWUFilter, WorkspaceVersion.UGC60, WorkspaceVersion.UGC70),
+            new WorkspaceFileFormat(".smw", ".smwu", () => ControlsResources.String_WorkspaceSMWFilter, WorkspaceVersion.SFC50, WorkspaceVersion.SFC60),
+            new WorkspaceFileFormat(".sxw", ".sxwu", () => ControlsResources.String_WorkspaceSXWFilter, WorkspaceVersion.SFC50, WorkspaceVersion.SFC60)
+        };
+
+        private sealed class WorkspaceFileFormat
+        {
+            public readonly string Extension;
+            // The extension of the same kind of file in the other version family.
+            public readonly string Counterpart;
+            // A function, so the resource text is read on each use and not once for the table.
+            public readonly Func<string> GetFilter;
+            private readonly WorkspaceVersion[] m_versions;
+
+            public WorkspaceFileFormat(string extension, string counterpart, Func<string> getFilter, params WorkspaceVersion[] versions)
+            {
+                this.Extension = extension;
+                this.Counterpart = counterpart;
+                this.GetFilter = getFilter;
+                this.m_versions = versions;
+            }
+
+            public bool HasExtension(string ext)
+            {
+                return String.Equals(this.Extension, ext, StringComparison.OrdinalIgnoreCase);
+            }
+
+            public bool IsForVersion(WorkspaceVersion version)
+            {
+                return Array.IndexOf(this.m_versions, version) >= 0;
+            }
+        }
+
         public _WorkspaceInfoFileSave()
         {
             // Must run first, because the controls that InitializeControls and ProcessUIString
@@ -156,17 +196,8 @@
 
         private bool IsSupportWorkspaceFileExt(string ext)
         {
-            bool supported = false;
-
-            // Lower-cases the extension first, so ".SMWU" is accepted; an empty extension also
-            // counts as supported.
-            ext = ext.ToLower();
-            if (ext.Length == 0 || ext.Equals(".sxw") || ext.Equals(".smw") || ext.Equals(".sxwu") || ext.Equals(".smwu"))
-            {
-                supported = true;
-            }
-
-            return supported;
+            // Ignores case, so ".SMWU" is accepted; an empty extension also counts as supported.
+            return ext.Length == 0 || Array.Exists(m_fileFormats, format => format.HasExtension(ext));
         }
 
         /// <summary>
@@ -286,17 +317,25 @@
 
             // UGC60 and UGC70 get the .smwu and .sxwu filters, and SFC50 and SFC60 get the .smw
             // and .sxw filters, joined with "|". Any other version gives an empty filter.
-            if (version==WorkspaceVersion.UGC60 ||
-                version==WorkspaceVersion.UGC70)
-            {
-                filter = string.Format("{0}|{1}", ControlsResources.String_WorkspaceSMWUFilter, ControlsResources.String_WorkspaceSXWUFilter);
-            }
-            else if(version==WorkspaceVersion.SFC50 || version==WorkspaceVersion.SFC60)
-            {
-                filter = string.Format("{0}|{1}", ControlsResources.String_WorkspaceSMWFilter, ControlsResources.String_WorkspaceSXWFilter);
-            }
+            filter = string.Join("|", Array.ConvertAll(this.GetFileFormats(version), format => format.GetFilter()));
 
             return filter;
+        }
+
+        private WorkspaceFileFormat[] GetFileFormats(WorkspaceVersion version)
+        {
+            return Array.FindAll(m_fileFormats, format => format.IsForVersion(version));
+        }
+
+        /// <summary>
+        /// Finds the file type the version uses for this extension: the type itself when it fits,
+        /// otherwise its counterpart; for example (".SXW", UGC70) gives .sxwu. Returns null for an
+        /// empty or unknown extension.
+        /// </summary>
+        private WorkspaceFileFormat GetTargetFileFormat(string ext, WorkspaceVersion version)
+        {
+            return Array.Find(this.GetFileFormats(version), format => format.HasExtension(ext) ||
+                String.Equals(format.Counterpart, ext, StringComparison.OrdinalIgnoreCase));
         }
 
         private void m_buttonBrowse_Click(object sender, EventArgs e)
@@ -306,10 +345,15 @@
                 SaveFileDialog fileDialog = new SaveFileDialog();
                 // The filter follows the version chosen at the moment the dialog opens, so the
                 // version should be picked before browsing.
-                fileDialog.Filter = this.GetWorkspaceFileFilter((WorkspaceVersion)(this.m_comboBoxVersion.SelectedItem as ComboBoxItem).Data);
+                WorkspaceVersion version = (WorkspaceVersion)(this.m_comboBoxVersion.SelectedItem as ComboBoxItem).Data;
+                fileDialog.Filter = this.GetWorkspaceFileFilter(version);
                 fileDialog.Title = CoreResources.String_WorkspaceSaveAs;
                 string fileName = m_textBoxFile.Text;
                 string ext = Path.GetExtension(fileName);
+                // Opens on the type already in the file box. FilterIndex counts from 1, and an
+                // empty or unknown extension selects the first filter.
+                int formatIndex = Array.IndexOf(this.GetFileFormats(version), this.GetTargetFileFormat(ext, version));
+                fileDialog.FilterIndex = Math.Max(formatIndex, 0) + 1;
                 // Strips the extension so the dialog starts from the bare name; for example
                 // "D:\a\ws.smwu" becomes "D:\a\ws", cut at the last '.'.
                 if (ext != null && (ext.Length!=0))
@@ -408,38 +452,13 @@
         /// </summary>
         private bool IsFileTypeMatchWorkspaceVersion(string fileExt, WorkspaceVersion version)
         {
-            bool bRet = false;
-            fileExt = fileExt.ToLower();
-
-            if (fileExt.Length == 0)
-            {
-                bRet = true;
-                return bRet;
-            }
-
-            if (fileExt.Equals(".smw") || fileExt.Equals(".sxw"))
-            {
-                if (version == WorkspaceVersion.SFC50 || version == WorkspaceVersion.SFC60)
-                {
-                    bRet = true;
-                    return bRet;
-                }
-            }
-
-            if (fileExt.Equals(".smwu") || fileExt.Equals(".sxwu"))
-            {
-                if (version == WorkspaceVersion.UGC60 || version == WorkspaceVersion.UGC70)
-                {
-                    bRet = true;
-                    return bRet;
-                }
-            }
-            return false;
+            return fileExt.Length == 0 || Array.Exists(this.GetFileFormats(version), format => format.HasExtension(fileExt));
         }
 
         /// <summary>
         /// When the current extension does not fit the new version, swaps it for the matching one;
         /// for example "a.smw" with UGC70 becomes "a.smwu" and "b.sxwu" with SFC60 becomes "b.sxw".
+        /// A path with an unknown extension is kept as typed and gets the error icon.
         /// </summary>
         private void m_comboBoxVersion_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -451,35 +470,18 @@
                 WorkspaceVersion version = (WorkspaceVersion)(this.m_comboBoxVersion.SelectedItem as ComboBoxItem).Data;
                 if (!IsFileTypeMatchWorkspaceVersion(ext,version))
                 {
-                    // If no branch below matches, this stays empty and the file box is cleared.
-                    string newFileName = string.Empty;//新的文件名
-                    if (version == WorkspaceVersion.SFC50 ||
-                      version == WorkspaceVersion.SFC60)
-                    {
-                        if (fileName.EndsWith(".smwu"))
-                        {
-                            newFileName = Path.ChangeExtension(fileName, ".smw");
-                        }
-                        else if (fileName.EndsWith(".sxwu"))
-                        {
-                            newFileName = Path.ChangeExtension(fileName,".sxw");
-                        }
-                    }
-                    else if (version == WorkspaceVersion.UGC60 ||
-                      version == WorkspaceVersion.UGC70)
-                    {
-                        if (fileName.EndsWith(".smw"))
-                        {
-                            newFileName = Path.ChangeExtension(fileName, ".smwu");
-                        }
-                        else if (fileName.EndsWith(".sxw"))
-                        {
-                            newFileName = Path.ChangeExtension(fileName, ".sxwu");
-                        }
-                    }
-                    // Assigning the text raises TextChanged, which clears the icons, checks the
-                    // new name and updates the password boxes.
-                    this.m_textBoxFile.Text = newFileName;
+                    WorkspaceFileFormat format = this.GetTargetFileFormat(ext, version);
+                    if (format != null)
+                    {
+                        // Assigning the text raises TextChanged, which clears the icons, checks the
+                        // new name and updates the password boxes.
+                        this.m_textBoxFile.Text = Path.ChangeExtension(fileName, format.Extension);
+                    }
+                    else
+                    {
+                        // Nothing to convert to, so the path stays and only the error is shown.
+                        this.ShowFileNameError();
+                    }
                 }
                 else
                 {
